The member purchase window lets a user order with nothing selected. If the server returns a single package, no card is highlighted. If loading the packages fails, the list stays empty and the buy button still sends an order. In both cases the order has no package id. Pressing buy again before the reply arrives sends a second order. The user also gets no sign that anything is happening.

Wanted:
- A package is always preselected once any are loaded.
- Buying with no packages loaded retries the load instead of ordering.
- Only one order request runs at a time, shown behind the loading window.

The window loads its packages once, from the constructor, through GetData. When the response holds at least one good, the list is replaced and SetData(1) is called to preselect the second card. SetData only highlights the card whose index equals pos, and only then assigns goodsId. With exactly one good, index 1 does not exist. No card is highlighted and goodsId stays null, as the comment beside that call admits. The buy button then builds a JsonObject with goodId set to that null and posts it.

The same empty goodId reaches the server when loading fails. A null response or a failed response only shows a toast, and memberBeans stays empty. The window stays open with no cards, but the buy button is still live. getOrderNo makes no check of its own, so it posts an order for a good that was never chosen. The user has no way to reload short of closing the window and opening it again from the other member window or the screen cut window, which both create it fresh.

Take two inputs. First, a response with one good whose Id is "a". Today SetData(1) runs over a list of count 1, nothing is highlighted and goodsId is null. A buy click posts goodId null with quantity 1. With the new rule the default index is 1 when the count is above one and 0 otherwise. SetData(0) highlights the only card and sets goodsId to "a", so the click posts goodId "a". Second, a response with three goods. The default stays at index 1 as before, and the second card is highlighted exactly as it is today. Keeping index 1 for longer lists matters, because it is clearly a deliberate product choice.

For the failed-load case, the buy button should repair the state instead of ordering. In ToggleButton_Click I check memberBeans.Count. When it is zero, I call GetData again and return. This covers a network failure, a server error and a successful response with no goods. In each case the user sees the loading window again, and GetData's own toasts report any failure. When the count is non-zero, the order path runs as before.

Calling GetData from a button means two loads could overlap if the loading window does not block input. It probably does, but I do not want to rely on that. I add an isLoadingGoods flag: GetData returns early when it is set, sets it before the request and clears it after the awaited ShowAsync. I considered a try/finally, but the whole ShowAsync block would have to be reindented. GetData is async void, so an exception escaping ShowAsync would surface on the dispatcher anyway, and a stuck flag would be the smallest of the problems then. The constructor call is unchanged and still not awaited, so the window still opens before the goods arrive.

The order path has three problems of its own. First, it sends whatever goodsId holds, even null. Goods can exist with nothing selected only if SetData was never given a valid index, which the new default rules out. Even so, the order should never go out without a good. getOrderNo now shows a short toast asking the user to choose a package and returns when goodsId is null or empty. This is about this window's purpose, ordering the highlighted package, rather than a generic null guard. Together with the count check in ToggleButton_Click, it is how the window stops an order for nothing.

Second, nothing stops a second order while the first is pending. The post is awaited, so the UI stays responsive and the button can be clicked again. Each click creates another order on the server. I add an isOrdering flag that makes getOrderNo return immediately while set. I also disable the clicked element for the duration. ToggleButton_Click passes sender as a UIElement, which may be null if the sender is something else, so both the disable and the re-enable are null-checked. Both are reset in a finally block, so an exception or an early toast cannot leave the button dead. The payment window opens inside that try, so the button stays disabled until the modal dialog closes. This is also right, because the order it belongs to is still open.

Third, the user gets no feedback while the order is requested, unlike the goods load, which already runs behind BaseLoadingWindow.ShowAsync. I reuse that helper. I start the post first and keep its task. I pass ShowAsync a lambda that only awaits that task, then await the task again afterwards to read the response, which is already complete by then. This avoids declaring the response type, which lives in the HTTP helper and which this file never names. It also keeps the response handling on the UI thread. getOrderNo is entered from a click handler, so the await after ShowAsync resumes on the dispatcher context. I therefore need no Dispatcher.InvokeAsync of the kind GetData uses inside its lambda.

I also flatten the response handling. The existing code repeats the order-number check in two branches that differ only in which window opens. The new order of checks is a null response, then a failed response, then an empty order number, then success. This keeps every outcome the same. A null response still toasts the payment failure text, a failed one still toasts the server message, and a missing order number still toasts the payment failure text. The choice between PayCodeWindow and PayTipsWindow moves into a small private helper keyed on whether the message is empty. Both windows get the same arguments as today: the order number and buyType, plus the message for the tips window. buyType is still read after the response arrives, so switching the payment option while the loading window is up behaves as it does now.

Nothing outside the class changes. ProductControl still calls the public SetData(pos) with its own index, and SetData's body and documented behaviour are untouched: a pos outside the list still leaves goodsId as it was. getOrderNo is private, so adding its parameter affects only the click handler. The request body keeps the same two keys and the same quantity, so the server contract is unchanged.

Comments must stay accurate. The goodsId field comment now says that ordering is refused while it is empty. The comment at the preselect call described the one-good gap and now describes the new rule. GetData's summary now mentions the retry from the buy button and the guard against overlapping loads. getOrderNo's summary gains the refusal, the single-request rule and the disabled button. The two new flags get short summaries in the style of the existing fields.

A test of this window would need a dispatcher and a stubbed HTTP layer. It should pin the following:
- A one-good response highlights card 0 and sets goodsId to that good's Id.
- A three-good response still highlights card 1.
- A buy click with an empty list issues a goods request and no order request.
- Two quick buy clicks produce exactly one order post.
- The button is enabled again after a null response, after a failed response and after the payment dialog closes.
- The toast texts for the failure cases are unchanged.

@@ -30,9 +30,19 @@
         private int buyType = 1;
         /// <summary>
         /// Id of the highlighted good, sent when ordering. It stays null until SetData highlights
-        /// an existing index.
+        /// an existing index, and no order is sent while it is null or empty.
         /// </summary>
         private string goodsId;
+        /// <summary>
+        /// True while an order request or its payment window is running, so repeated clicks on the
+        /// buy button do not create several orders for the same selection.
+        /// </summary>
+        private bool isOrdering;
+        /// <summary>
+        /// True while goods are being requested, so a retry from the buy button does not start a
+        /// second request.
+        /// </summary>
+        private bool isLoadingGoods;
         public ScreenMemberWindow()
         {
             InitializeComponent();
@@ -43,10 +53,16 @@
 
         /// <summary>
         /// Loads the goods for typeId "4" behind the loading window. A null response shows a
-        /// network error toast, and a failed response shows the server message.
+        /// network error toast, and a failed response shows the server message. The buy button
+        /// calls it again while no goods are loaded; it does nothing while a request is running.
         /// </summary>
         private async void GetData()
         {
+            if (isLoadingGoods)
+            {
+                return;
+            }
+            isLoadingGoods = true;
             Dictionary<string, string> param = new Dictionary<string, string>
             {
                 { "typeId", "4" }
@@ -70,9 +86,10 @@
                                 {
                                     memberBeans.Clear();
                                     memberBeans.AddRange(result.Result.Goods);
-                                    // Preselects index 1, the second good. With only one good no
-                                    // card is highlighted and goodsId is not set.
-                                    SetData(1);
+                                    // Preselects index 1, the second good, when there are at least
+                                    // two goods, and otherwise the only one, so a card is always
+                                    // highlighted and goodsId is set.
+                                    SetData(memberBeans.Count > 1 ? 1 : 0);
                                 }
                             }
                         }
@@ -88,6 +105,7 @@
                     }
                 });
             });
+            isLoadingGoods = false;
         }
 
         /// <summary>
@@ -150,61 +168,93 @@
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            getOrderNo();
-        }
-        /// <summary>
-        /// Creates an order for one unit of goodsId. A successful reply with an empty message opens
-        /// the QR payment window directly. A non-empty message is shown first in PayTipsWindow. A
-        /// missing order number, or a null response, shows a payment failure toast.
-        /// </summary>
-        private async void getOrderNo()
-        {
-            var jsonObject = new JsonObject
-            {
-                { "goodId", goodsId },
-                { "quantity", 1 }
-            };
-            string param = jsonObject.ToString();
-            var response = await HttpUtils.BasePost<string>(param, HttpUrl.GetOrder);
-            if (response != null)
-            {
-                if (response.IsSucceed)
-                {
-                    if (string.IsNullOrEmpty(response.Message))
-                    {
-                        var orderNo = response.Result;
-                        if (!string.IsNullOrEmpty(orderNo))
-                        {
-                            PayCodeWindow payCodeWindow = new PayCodeWindow(orderNo, buyType);
-                            payCodeWindow.ShowDialog();
-                        }
-                        else
-                        {
-                            OftenUtils.ShowToast("获取支付失败");
-                        }
-                    }
-                    else
-                    {
-                        var orderNo = response.Result;
-                        if (!string.IsNullOrEmpty(orderNo))
-                        {
-                            PayTipsWindow payCodeWindow = new PayTipsWindow(response.Message, orderNo, buyType);
-                            payCodeWindow.ShowDialog();
-                        }
-                        else
-                        {
-                            OftenUtils.ShowToast("获取支付失败");
-                        }
-                    }
+            if (memberBeans.Count == 0)
+            {
+                // The goods never arrived, so load them again instead of ordering nothing.
+                GetData();
+                return;
+            }
+            getOrderNo(sender as UIElement);
+        }
+        /// <summary>
+        /// Creates an order for one unit of goodsId behind the loading window. Nothing is sent while
+        /// no good is highlighted or while a previous order is still running, and buyButton stays
+        /// disabled until the request and any payment window end. A successful reply with an empty
+        /// message opens the QR payment window directly. A non-empty message is shown first in
+        /// PayTipsWindow. A missing order number, or a null response, shows a payment failure toast.
+        /// </summary>
+        private async void getOrderNo(UIElement buyButton)
+        {
+            if (isOrdering)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(goodsId))
+            {
+                OftenUtils.ShowToast("请先选择会员套餐");
+                return;
+            }
+            isOrdering = true;
+            if (buyButton != null)
+            {
+                buyButton.IsEnabled = false;
+            }
+            try
+            {
+                var jsonObject = new JsonObject
+                {
+                    { "goodId", goodsId },
+                    { "quantity", 1 }
+                };
+                string param = jsonObject.ToString();
+                var request = HttpUtils.BasePost<string>(param, HttpUrl.GetOrder);
+                await BaseLoadingWindow.ShowAsync(async () =>
+                {
+                    await request;
+                });
+                var response = await request;
+                if (response == null)
+                {
+                    OftenUtils.ShowToast("获取支付失败");
+                }
+                else if (!response.IsSucceed)
+                {
+                    OftenUtils.ShowToast(response.Message);
+                }
+                else if (string.IsNullOrEmpty(response.Result))
+                {
+                    OftenUtils.ShowToast("获取支付失败");
                 }
                 else
                 {
-                    OftenUtils.ShowToast(response.Message);
-                }
+                    ShowPayWindow(response.Message, response.Result);
+                }
+            }
+            finally
+            {
+                isOrdering = false;
+                if (buyButton != null)
+                {
+                    buyButton.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the payment window for orderNo. A non-empty message is shown first in
+        /// PayTipsWindow, otherwise the QR payment window opens directly.
+        /// </summary>
+        private void ShowPayWindow(string message, string orderNo)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                PayCodeWindow payCodeWindow = new PayCodeWindow(orderNo, buyType);
+                payCodeWindow.ShowDialog();
             }
             else
             {
-                OftenUtils.ShowToast("获取支付失败");
+                PayTipsWindow payTipsWindow = new PayTipsWindow(message, orderNo, buyType);
+                payTipsWindow.ShowDialog();
             }
         }
     }
